The memorial card dialog spells out its front and back handling separately in several places. The steps for an arriving card image are written once for each side, the voice button state is decided in two near-identical branches when the card flips, and whether a side has a voice is stored separately from the word id it comes from. A fix made for one side can easily miss the other. Each of these rules should be stated once and apply to both sides, with the dialog looking, sounding and loading exactly as it does today.

The dialog treats the card as two sides, and almost every rule about a side appears twice. In cbLoading the front and back sprite callbacks do the same three things to different images: check that the Image still exists, assign the sprite and set the native size, then call UpdateLoadingProgress. Only the front copy carries the comment explaining why the check is there, so someone reading the back copy has to work out the reason again or look upwards for it.

SwitchMemorialCard has the same shape. Both branches play an animation, set the voice button's active state and then set its enabled state. The only real differences are the animation name and which voice flag is used. A change to how the button behaves after a flip would have to be made in both branches, and forgetting one would only show up when the card is turned in that particular direction.

The voice flags themselves are a third form of the same repetition. mbrHasFrontVoice and mbrHasBackVoice are filled in cbLoading from frontWordId and backWordId, and they say nothing those ids do not already say: a word id of 0 means no voice. PlayMemorialVoice then picks between the same two ids with its own conditional. So the front-or-back choice for voices is made by a flag pair in one method and by an id pair in another.

I want one place that answers which word belongs to a side, and one that answers whether that side has a voice, with the second built on the first. GetWordId takes the front flag and returns the matching id, and HasVoice compares that id with 0. The two stored flags can then go, along with their assignments. PlayMemorialVoice asks for the id of the current side, SwitchMemorialCard asks about the side it is turning to, and Start asks about mbrIsCardFront, which is still at its initial front value when the dialog opens.

For the images, a shared method takes the Image and the Sprite and does the check, the assignment and the progress call. The two requests stay as separate calls, because RequestCardFront and RequestCardBack are separate methods on the master card and a loop over them would need more machinery than it saves. I also keep each callback as a delegate with a Sprite parameter, so what is passed to those methods has the same form as now. The parameter is typed as Image, so the null comparison is still Unity's own and still recognises a destroyed component.

I considered gathering image, word id and animation name into a small per-side object. That would remove the conditionals entirely, but the image and animation fields are probably assigned in the Unity editor, and moving them would risk losing those references for a very small gain. Two short lookups and one conditional on the animation name are enough here.

The counting in cbLoading deserves care. mbrTotalDownloadCount is raised immediately before each request, and it is tempting to fold that into the shared code or to raise it for both sides up front. I leave it exactly where it is: if a request can answer immediately, moving the increment would change when loading ends. Likewise the shared method must call UpdateLoadingProgress outside the null check, so a sprite that arrives after the dialog is gone still counts.

Take a card with frontWordId 12, backWordId 0 and a back image. Today the flags become true and false, so turning to the back plays frontToBackAnimName, hides the voice button and disables it; turning again plays backToFrontAnimName and shows and enables the button, and pressing it calls PlayVoice with 12. With the new lines HasVoice gives false for the back and true for the front, the same animation names are chosen, and PlayVoice still receives 12. If the back sprite arrives once memorialCardBack has been destroyed, both versions skip the assignment and still report progress.

One thing does shift internally: whether a side has a voice is now worked out from the word ids when it is needed, not remembered from loading time. That only matters if the master card's ids change while the dialog is open, which I would not expect of master data. Start already depends on the master card being set, since its last line reads keyId from it, so asking it for a word id there adds no new requirement. HpScreenMemorialCardList only hands over the chosen card through SetInputParameter, and that stays as it is.

A test worth having would cover the four combinations of zero and non-zero word ids, checking the voice button on opening and after each flip, and which id reaches PlayVoice. A second would deliver front and back sprites with one of the images already destroyed, and check that progress is reported once per sprite and that the surviving image gets its own sprite, not the other side's. Passing the wrong Image or inverting the front flag are the likeliest mistakes in this kind of consolidation, and those cases would catch both.

@@ -43,10 +43,6 @@
 
 	private bool mbrHasBackImage;
 
-	private bool mbrHasFrontVoice;
-
-	private bool mbrHasBackVoice;
-
 	/// <summary>
 	/// Compared with mbrTotalDownloadCount in UpdateLoadingProgress; the total is the number of
 	/// sprite requests started, which is 1, or 2 when there is a back image.
@@ -95,7 +91,7 @@
 		switchButton.gameObject.SetActive(mbrHasBackImage);
 		// Sets the toggle to the front state, matching the initial value of mbrIsCardFront.
 		switchButton.SwitchToggle(true);
-		voiceButton.gameObject.SetActive(mbrHasFrontVoice);
+		voiceButton.gameObject.SetActive(HasVoice(mbrIsCardFront));
 		memorialCardAnimation.Play(openAnimName);
 		HpScreenMemorialCardGroup.I.SetViewedMemorialCard((int)mbrMasterMemorialCard.keyId);
 	}
@@ -122,32 +118,29 @@
 	{
 		mbrMasterMemorialCard = s_MEMORIAL_CARD.GetMasterMemorialCard();
 		mbrHasBackImage = !string.IsNullOrEmpty(mbrMasterMemorialCard.backImagePath);
-		// A word id of 0 means that side has no voice, and the voice button is hidden for that
-		// side.
-		mbrHasFrontVoice = mbrMasterMemorialCard.frontWordId != 0;
-		mbrHasBackVoice = mbrMasterMemorialCard.backWordId != 0;
 		mbrTotalDownloadCount++;
 		mbrMasterMemorialCard.RequestCardFront(delegate(Sprite pSprite)
 		{
-			// The sprite can arrive after the dialog is destroyed, so the Image is checked first;
-			// the download still counts toward ending the loading.
-			if (memorialCardFront != null) {
-				memorialCardFront.sprite = pSprite;
-				memorialCardFront.SetNativeSize();
-			}
-			UpdateLoadingProgress();
+			OnCardSpriteLoaded(memorialCardFront, pSprite);
 		});
 		if (mbrHasBackImage) {
 			mbrTotalDownloadCount++;
 			mbrMasterMemorialCard.RequestCardBack(delegate(Sprite pSprite)
 			{
-				if (memorialCardBack != null) {
-					memorialCardBack.sprite = pSprite;
-					memorialCardBack.SetNativeSize();
-				}
-				UpdateLoadingProgress();
+				OnCardSpriteLoaded(memorialCardBack, pSprite);
 			});
 		}
+	}
+
+	private void OnCardSpriteLoaded(Image pCardImage, Sprite pSprite)
+	{
+		// The sprite can arrive after the dialog is destroyed, so the Image is checked first;
+		// the download still counts toward ending the loading.
+		if (pCardImage != null) {
+			pCardImage.sprite = pSprite;
+			pCardImage.SetNativeSize();
+		}
+		UpdateLoadingProgress();
 	}
 
 	private void UpdateLoadingProgress()
@@ -198,8 +191,19 @@
 
 	private void PlayMemorialVoice()
 	{
-		int pWordId = (!mbrIsCardFront) ? mbrMasterMemorialCard.backWordId : mbrMasterMemorialCard.frontWordId;
-		PlayVoice(pWordId);
+		PlayVoice(GetWordId(mbrIsCardFront));
+	}
+
+	private int GetWordId(bool bIsCardFront)
+	{
+		return bIsCardFront ? mbrMasterMemorialCard.frontWordId : mbrMasterMemorialCard.backWordId;
+	}
+
+	private bool HasVoice(bool bIsCardFront)
+	{
+		// A word id of 0 means that side has no voice, and the voice button is hidden for that
+		// side.
+		return GetWordId(bIsCardFront) != 0;
 	}
 
 	private void TurnOverCard()
@@ -214,16 +218,10 @@
 
 	private void SwitchMemorialCard(bool bIsCardFront)
 	{
-		if (bIsCardFront) {
-			memorialCardAnimation.Play(backToFrontAnimName);
-			voiceButton.gameObject.SetActive(mbrHasFrontVoice);
-			SetVoiceButtonEnabled(mbrHasFrontVoice);
-		}
-		else {
-			memorialCardAnimation.Play(frontToBackAnimName);
-			voiceButton.gameObject.SetActive(mbrHasBackVoice);
-			SetVoiceButtonEnabled(mbrHasBackVoice);
-		}
+		memorialCardAnimation.Play(bIsCardFront ? backToFrontAnimName : frontToBackAnimName);
+		bool hasVoice = HasVoice(bIsCardFront);
+		voiceButton.gameObject.SetActive(hasVoice);
+		SetVoiceButtonEnabled(hasVoice);
 		// Stops any voice from the side being left; the button state set above shows whether the
 		// new side has a voice.
 		StopVoice();
